On the tutorial steps where the player has to tap one highlighted button or tile, a tap anywhere else on the dimmed screen does nothing at all. A player who misses the target, or has not understood the hint, can easily take the game for frozen. Such a missed tap should get a short, visible response that draws the eye to the hint message. It must work while game time is stopped, must not advance the step or dismiss the highlight, and must leave the hint box at its normal size. Taps on the target should behave as they do now.

There are two kinds of highlight where only the copied object counts. In ShowDuplicateObject, when the copy has a Button and the default action is enabled, the branch clears every listener from the overlay's Button and then wires only the copy's own button. In ShowDuplicateTriggerObject the copy's csMyEventTrigger gets this controller as its receiver, and the overlay's Button is not touched. Either way a click on the dimmed area has nothing of its own to run, so the screen gives no sign that the tap registered.

The overlay's Button is already the natural place to notice a miss, since it is what sits behind the copy. I therefore give it a listener in both of these modes, one that only animates the hint and never calls a step. Polling Input for clicks and testing them against the copy's rectangle would also work, but it would duplicate hit testing the UI system already does and would need its own start and stop rules.

For the response itself I pulse the sub-message box and not the arrow. The arrow is created afresh for each highlight, while mTutoSubMessageBaseImg is a persistent field that HideTutoObject merely deactivates, so a running animation on it cannot be left holding a destroyed object. It also carries the text the player needs to read. A new sound or a separate retry text would need assets or localisation keys that I have no grounds to assume exist.

These highlights can be up while the game is paused, and csTimeManager.StopTime probably works through the time scale, so the pulse has to count unscaled time. I drive it with Time.unscaledDeltaTime over 0.3 seconds, following half a sine wave that adds at most 0.15 to the scale. With a box whose scale is 1, halfway through at 0.15 seconds it stands at 1.15; at 0.075 seconds it is at about 1.106; once the loop ends it is written back to exactly 1.

Take SiegeTutorial_00_12, which highlights the swap button with the default action on. Today a click on the dimmed area finds an empty listener list, and the box stays at scale 1 with no reaction. With the new listener the same click swells the box and lets it settle, the copy stays where it is, and SiegeTutorial_00_13 is not called. A click on the swap button still hides the highlight and calls SiegeTutorial_00_13, because that listener is unchanged.

Repeated and interrupted taps are the main hazard. If a second miss arrives when the box is at 1.106 and I took that as the resting scale, the box would grow a little with every tap. So each new pulse first stops the running one and restores the remembered scale, and only then reads the scale again. HideTutoObject does the same stop, so a highlight closed in mid-pulse does not leave an enlarged box for the next message.

In ShowDuplicateTriggerObject I clear the overlay's listeners before adding the pulse. Without that, showing the highlight again with no HideTutoObject in between would stack listeners, and a listener left from an overlay-click step could still advance the tutorial. The branch of ShowDuplicateObject where the overlay click itself moves on must not get the pulse, since a tap there is the right answer. The comment in SiegeTutorial_00_12 and the summary of ShowDuplicateTriggerObject both describe the old overlay behaviour, so they change too. No public signature moves, so csStageController and csPopupBigWave keep starting their chains with the same calls.

A play-mode test should show a highlight in each of the two modes with the time scale at 0, invoke the overlay's onClick, and check that the box grows, returns to its starting scale, and that no step runs. It should also invoke onClick twice in quick succession, and call HideTutoObject in mid-pulse, expecting the starting scale both times. The strength and length of the pulse are a matter of taste, so I keep them as two constants that are easy to adjust.

@@ -57,6 +57,14 @@
     private GameObject mCursorObject;
 
     /// <summary>
+    /// Length in unscaled seconds, and extra scale at the peak, of the hint pulse after a missed tap.
+    /// </summary>
+    private const float HINT_PULSE_SEC = 0.3f;
+    private const float HINT_PULSE_SCALE = 0.15f;
+    private Coroutine mHintPulse;
+    private Vector3 mHintBaseScale;
+
+    /// <summary>
     /// Step run by the next pointer-down, Invoke timer or monster-count wait; it is not cleared
     /// after running, so a retry after a failed check reruns the same step.
     /// </summary>
@@ -236,7 +244,7 @@
     {
         mNextMethod = SiegeTutorial_00_13;
         // With the default action on, only a click on the copy's own button hides the highlight
-        // and calls SiegeTutorial_00_13; the overlay's click listeners are removed.
+        // and calls SiegeTutorial_00_13; a click on the overlay only pulses the hint.
         ShowDuplicateObject(mSpellCardSwapButtonObject, true, LO.String("Key_1616"), false, SiegeTutorial_00_13);
     }
 
@@ -529,6 +537,9 @@
             Button bgButton = mTutoBackground.GetComponent<Button>();
             bgButton.onClick.RemoveAllListeners();
 
+            // A click outside the copy's button never advances; it only points back to the hint.
+            bgButton.onClick.AddListener(PulseHint);
+
             tmpButton.onClick.AddListener(() =>
             {
                 if (_listener != null)
@@ -582,7 +593,44 @@
     }
 
     /// <summary>
-    /// Unlike ShowDuplicateObject, it adds no click listeners; a tap on the copy reaches Listener
+    /// Swells the sub-message box once; a pulse still running is reset first, so quick taps do not
+    /// add up.
+    /// </summary>
+    private void PulseHint()
+    {
+        StopHintPulse();
+
+        mHintBaseScale = mTutoSubMessageBaseImg.transform.localScale;
+        mHintPulse = StartCoroutine(HintPulseLoop());
+    }
+
+    private void StopHintPulse()
+    {
+        if (mHintPulse == null)
+            return;
+
+        StopCoroutine(mHintPulse);
+        mHintPulse = null;
+        mTutoSubMessageBaseImg.transform.localScale = mHintBaseScale;
+    }
+
+    private IEnumerator HintPulseLoop()
+    {
+        // Unscaled time, because highlights are also shown while the game time is stopped.
+        for (float elapsed = 0.0f; elapsed < HINT_PULSE_SEC; elapsed += Time.unscaledDeltaTime)
+        {
+            float swell = Mathf.Sin(elapsed / HINT_PULSE_SEC * Mathf.PI) * HINT_PULSE_SCALE;
+            mTutoSubMessageBaseImg.transform.localScale = mHintBaseScale * (1.0f + swell);
+            yield return null;
+        }
+
+        mTutoSubMessageBaseImg.transform.localScale = mHintBaseScale;
+        mHintPulse = null;
+    }
+
+    /// <summary>
+    /// Unlike ShowDuplicateObject, it takes no step from a click listener; a tap outside the copy
+    /// only pulses the hint, and a tap on the copy reaches Listener
     /// through its csMyEventTrigger, so the caller must set mNextMethod first. SetActive makes the
     /// copy visible even if the source is inactive.
     /// </summary>
@@ -606,6 +654,10 @@
             eventTrigger = mCurrentObject.AddComponent<csMyEventTrigger>();
 
         eventTrigger.mEventReceiver = this;
+
+        Button bgButton = mTutoBackground.GetComponent<Button>();
+        bgButton.onClick.RemoveAllListeners();
+        bgButton.onClick.AddListener(PulseHint);
 
         GameObject cursorObject = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("TutorialArrow", "UI", null);
         cursorObject.transform.parent = mCurrentObject.transform;
@@ -630,6 +682,7 @@
         if (bgButton)
             bgButton.onClick.RemoveAllListeners();
 
+        StopHintPulse();
         mTutoSubMessageBaseImg.gameObject.SetActive(false);
         mTutoSubMessageText.text = string.Empty;
 
